The eight MStore Redis connection strings can only be read through eight separately numbered properties. Code that works with all of them, or that has a number in hand, must spell out every property name itself, and each such place has to be found again if a ninth is ever introduced. Let callers read a connection string by its number, learn how many there are, and get them all in number order. A number outside the range should fail clearly. The existing properties must stay as they are, and existing implementations of the interface must keep compiling unchanged.

The interface exposes the MStore Redis connection strings as MStoreRedisConnectionString0 through MStoreRedisConnectionString7, each a read-only string property. The number is part of the identifier, so it exists for the person reading the code but not for the program. Nothing in the type says that these eight values form a sequence, apart from a comment saying there are exactly eight, numbered 0 to 7.

That leaves the work to whoever consumes the settings. Code that wants to open every store has to write eight property reads, and code that has computed a store number has to write a switch or build its own array. Each such copy can skip a number or swap two, and the compiler cannot object because every property is a string. The same comment admits that a ninth needs a new property, but it does not say that every hand-written enumeration has to follow. I expect at least one enumeration like that somewhere in the program, though that still has to be checked.

The obvious place for a lookup is the interface itself, as one more method. I don't want that, because every class implementing IConfig, including any test double written by hand, would then have to supply a body, and all those bodies would say the same thing. A default body on the interface would avoid it, but that depends on a language version and runtime I can't assume for this project. Extension methods give callers the same syntax and only need the properties that every implementation already has.

Replacing the eight properties with a single list property is the other tempting route. It would break callers that use the numbered names today, and the names probably correspond to setting keys in deployed configuration, so I leave them exactly as they are. The new access is layered on top, and the properties remain the only source of the values.

Inside the helper class I want one table that ties numbers to properties. A switch plus a separate count constant would work, but the two can drift: raise the count without adding a case and listing fails, add a case without raising the count and the new string is never listed. An array of small reader delegates avoids this. Its position is the number, its length is the count, and both the single lookup and the full list go through it. Building an array of all eight values and indexing into that would be shorter still, but asking for one string would then run all eight getters, and I don't know what a getter costs or whether it can throw in a given implementation.

Take a configuration where MStoreRedisConnectionString3 is "redis-c" and a caller holding the number 3. Today the caller has no expression that turns 3 into that value without naming the property. With the new method, config.GetMStoreRedisConnectionString(3) runs the fourth reader and returns "redis-c". With the number 8, the check number >= ConnectionStringReaders.Length is true because the length is 8, so it throws ArgumentOutOfRangeException carrying the parameter name, the value 8 and a message saying the strings are numbered 0 to 7. The number -1 is rejected by the first half of the same condition. Without that check the array would throw IndexOutOfRangeException, which says nothing about which argument was wrong.

An unset connection string needs a decision. If number 5 comes back null or empty, the list keeps that value at position 5. Filtering blanks out would shift 6 and 7 down by one, and a caller using the position as the store number would then talk to the wrong store. Whether a blank entry is acceptable is something only the consumer can judge, so I pass it through and say so in the documentation. The same holds for the single lookup, which returns whatever the property returns.

The list is built afresh on each call, from the values the properties give at that moment. I don't keep a copy, because the interface makes no promise that an implementation returns the same string forever, and eight reads are cheap next to opening connections. Returning it as IReadOnlyList of string gives callers a count and an indexer without suggesting that writing to it would change the configuration. The projection uses Select and ToArray, so the file needs System.Linq.

The comments have to move with this. The summary above the first property should tell callers about the numbered access, while the advice about a ninth string belongs beside MStoreRedisConnectionString7, where someone would add it, and it should name the table that needs a matching entry. Forgetting that entry is a mistake still possible, and it now sits in a single place. The header and the interface summary each get a short pointer as well, since the file no longer holds only an interface.

A test should use an IConfig stub whose eight properties return distinct strings. It should pin that each number from 0 to 7 returns the matching property, that the list holds the same eight values in that order, and that the count is 8. Distinct values matter, because a swapped pair in the table would otherwise go unnoticed. Further cases should cover -1 and 8 throwing ArgumentOutOfRangeException, and a null at one number staying at its position in the list. Existing callers need no new tests, since no property changes its name, type or accessors.

@@ -2,16 +2,19 @@
  * Settings the service reads: listening ports, the HTTP connection limit, telemetry upload, Redis
  * timeouts, eight MStore Redis connection strings with queue defaults and retry policies, and a
  * thread pool minimum. Properties that have setters can be changed by any code holding this
- * interface; the rest are read-only here.
+ * interface; the rest are read-only here. The extension methods at the end of the file give the
+ * MStore Redis connection strings by number and as an ordered list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TrouterLibrary.Interfaces;
 
 namespace Common.Config
 {
     /// <summary>
     /// Extends ICommonConfiguration from TrouterLibrary, so implementations also carry its members.
+    /// Numbered access to the MStore Redis connection strings is in MStoreRedisConfigExtensions.
     /// </summary>
     public interface IConfig : ICommonConfiguration
     {
@@ -39,8 +42,9 @@
         bool BypassBatchProcessor { get; set; }
 
         /// <summary>
-        /// There are exactly eight fixed connection strings, numbered 0 to 7; a ninth would need a
-        /// new property.
+        /// There are exactly eight fixed connection strings, numbered 0 to 7. To read one by its
+        /// number, or all of them in order, use GetMStoreRedisConnectionString and
+        /// GetMStoreRedisConnectionStrings.
         /// </summary>
         string MStoreRedisConnectionString0 { get; }
         string MStoreRedisConnectionString1 { get; }
@@ -50,6 +54,8 @@
         string MStoreRedisConnectionString5 { get; }
         string MStoreRedisConnectionString6 { get; }
         string MStoreRedisConnectionString7 { get; }
+        // A ninth would need a new property here and an entry in
+        // MStoreRedisConfigExtensions.ConnectionStringReaders.
         int MStoreDefaultQueueMaxNumberOfPendingMessages { get; }
         TimeSpan MStoreDefaultQueueMessageTTL { get; }
 
@@ -87,4 +93,57 @@
         // Threadpool
         int? ThreadPoolMinWorkerThreads { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered MStore Redis connection strings of an IConfig by number or all together.
+    /// These are extension methods so that implementations of IConfig need no new members.
+    /// </summary>
+    public static class MStoreRedisConfigExtensions
+    {
+        // The position of each entry is the number in the property name.
+        private static readonly Func<IConfig, string>[] ConnectionStringReaders =
+        {
+            config => config.MStoreRedisConnectionString0,
+            config => config.MStoreRedisConnectionString1,
+            config => config.MStoreRedisConnectionString2,
+            config => config.MStoreRedisConnectionString3,
+            config => config.MStoreRedisConnectionString4,
+            config => config.MStoreRedisConnectionString5,
+            config => config.MStoreRedisConnectionString6,
+            config => config.MStoreRedisConnectionString7
+        };
+
+        /// <summary>
+        /// How many connection strings there are; valid numbers run from 0 to one less than this.
+        /// </summary>
+        public static int MStoreRedisConnectionStringCount
+        {
+            get { return ConnectionStringReaders.Length; }
+        }
+
+        /// <summary>
+        /// Returns the connection string with the given number, reading only that property.
+        /// </summary>
+        public static string GetMStoreRedisConnectionString(this IConfig config, int number)
+        {
+            if (number < 0 || number >= ConnectionStringReaders.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "MStore Redis connection strings are numbered 0 to " + (ConnectionStringReaders.Length - 1) + ".");
+            }
+
+            return ConnectionStringReaders[number](config);
+        }
+
+        /// <summary>
+        /// Returns all connection strings in number order. Null or empty ones are kept, so the
+        /// position in the list is always the number.
+        /// </summary>
+        public static IReadOnlyList<string> GetMStoreRedisConnectionStrings(this IConfig config)
+        {
+            return ConnectionStringReaders.Select(read => read(config)).ToArray();
+        }
+    }
 }
